Salvage rolls at mission end are always seeded from the current clock. That makes a given mission's salvage impossible to reproduce. Tests cannot assert on roll values, and nobody can replay a mission and get the same salvage. There is also no way to find out afterwards which seed a publish used.

I would like two things. First, a way to fix the seed for the next salvage publish only. Later missions should go back to clock-based rolls. Second, a way to read back the seed that the most recent publish rolled from. Normal play must behave exactly as it does now.

Today `Write` clears `MercsSalvage.FromSim`, returns early when no records were gathered, and otherwise starts a linear congruential stepper from `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`. Each roll steps `stepping = stepping * 214013 + 2531011` and keeps `(stepping >> 16) & 0x7FFF`. The comment above it says so plainly: rolls differ between runs. The stepper itself is fully deterministic. The only non-reproducible input is the clock-derived start value, and nothing outside the method can influence it or see it afterwards.

That one hidden value is the whole problem. The career tests already push records through `Add`. They can check `Front`, `Rear` and `Internal`, but they cannot pin a single roll. A player or tester who wants to replay a mission's salvage has nothing to go on either.

One obvious shape would be a seed parameter on `Write`. That fits poorly. The mission-end code calls `Write()` with no arguments, and that code does not know or care about seeds. The code that wants a fixed seed is a test or a replay tool, and it runs somewhere else, earlier. So I'd rather have a small static entry point, `SeedNextRolls`, that records a pending seed. `Write` then picks it up. `Write()` keeps its signature, and every existing call compiles and behaves as before.

I'm making the seed one-shot instead of sticky. A sticky seed forgotten in a test setup, or left behind by a replay, would give every later mission the identical roll sequence. That would be a quiet and nasty way for salvage to stop being random. `Write` therefore copies `s_pendingSeed` into a local and nulls the field before it checks the record count. It does this before the `s_records.Count == 0` early return, on purpose. If the seeded mission happens to publish nothing, the seed is still spent, and it cannot leak into whatever mission publishes next.

For the read-back side I'm adding `LastRollSeed`, a `uint?` with a private setter. `Write` sets it to null alongside the `FromSim = null` clearing. Once it has chosen the start value, whether pending or clock, it stores that value before the loop mutates `stepping`. So after a publish with records, `LastRollSeed` holds exactly the value that reproduces those rolls when passed back to `SeedNextRolls`. After an empty publish it is null, which matches `FromSim` being null and nothing having been rolled.

`Reset` is called at the start of a combat session, and it stays as it is: it only clears the record list. A test or tool will typically set the seed before the session begins. If `Reset` also dropped the pending seed, the seed would vanish before the mission it was meant for. `ResetStatics` is different. It runs on subsystem registration, when domain state should start fresh, so it now clears the list, the pending seed and `LastRollSeed`. That means turning it from an expression body into a block.

The comments need mending too. The header says `Write` fills the rolls. It should now also say where the seed comes from. The comment above the stepper claims rolls are seeded from the clock and differ between runs, which is now only true when no seed is pending. I'm rewording it rather than leaving it false. The bit range it describes (bits 16–30, values 0–32767) is unchanged, because the masking line stays as it is.

Here is a concrete example. With a single record and no pending seed, nothing changes: the start value is the current Unix time in seconds, the rolls look random, and afterwards `LastRollSeed` reports that same time value. With `SeedNextRolls(1)` before `Write`, the first step gives 1 * 214013 + 2531011 = 2745024, and 2745024 >> 16 is 41, so the first roll is 41. The second step wraps modulo 2^32 to 3357800067, and shifted and masked that gives 18467. `LastRollSeed` reads 1. A second `Write` in a later mission goes back to the clock, since the pending seed was consumed.

A test should pin down several things. A seeded write yields 41 and then 18467 as the first two rolls of the first record. A second record continues the same sequence instead of restarting it, because `stepping` carries across records. Two writes with the same seed give identical rolls. The write after a seeded one does not reuse the seed, and `LastRollSeed` differs accordingly. A seeded write with no records leaves `FromSim` and `LastRollSeed` null, and it also spends the seed. Feeding `LastRollSeed` from an unseeded write back into `SeedNextRolls` should reproduce that write's rolls exactly.

@@ -2,6 +2,8 @@
  * Gathers per-mech salvage records during a mission and publishes them when it ends. Add stores
  * each mech's name prefix, title and per-section armor and internals in a shared static list;
  * Write fills each record's rolls, hands a copy to MercsSalvage.FromSim and empties the list.
+ * Rolls are seeded from the clock unless SeedNextRolls fixed the seed for the next Write;
+ * LastRollSeed reports the seed the most recent Write rolled from.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,19 @@
 
     private static readonly List<MercsSalvageRecord> s_records = new List<MercsSalvageRecord>();
 
+    // Seed for the next Write only; null means that Write seeds from the clock.
+    private static uint? s_pendingSeed;
+
+    // Seed the most recent Write rolled from, or null when it published nothing.
+    public static uint? LastRollSeed { get; private set; }
+
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-    private static void ResetStatics() => s_records.Clear();
+    private static void ResetStatics()
+    {
+        s_records.Clear();
+        s_pendingSeed = null;
+        LastRollSeed = null;
+    }
 
     public static void Reset() => s_records.Clear();
 
@@ -61,13 +74,19 @@
     {
         // Cleared first, so an empty list publishes nothing stale.
         MercsSalvage.FromSim = null;
+        LastRollSeed = null;
+        // A pending seed is spent by this Write even when nothing is published, so it cannot
+        // carry over into a later mission.
+        uint? pending = s_pendingSeed;
+        s_pendingSeed = null;
         if (s_records.Count == 0)
         {
             return;
         }
-        // Seeded from the clock, so rolls differ between runs; each roll keeps bits 16–30 of the
-        // stepped value, giving 0–32767.
-        uint stepping = (uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        // Seeded from the clock unless a seed is pending, so unseeded rolls differ between runs;
+        // each roll keeps bits 16–30 of the stepped value, giving 0–32767.
+        uint stepping = pending ?? (uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        LastRollSeed = stepping;
         foreach (MercsSalvageRecord record in s_records)
         {
             for (int i = 0; i < record.Rolls.Length; i++)
@@ -79,4 +98,12 @@
         MercsSalvage.FromSim = new List<MercsSalvageRecord>(s_records);
         s_records.Clear();
     }
+
+    // Makes the next Write roll from p_seed instead of the clock, so a mission's salvage can be
+    // reproduced. The seed survives Reset but is used by one Write only; later writes go back
+    // to the clock. Passing a LastRollSeed value replays that Write's rolls.
+    public static void SeedNextRolls(uint p_seed)
+    {
+        s_pendingSeed = p_seed;
+    }
 }
